When planet type data is set up at startup, missing portrait pictures are swapped for other ones without a word. A mistyped file name or a wrong image directory therefore only shows up as a wrong planet on screen. If setup fails partway, nothing records which planet type it failed on, and calling it again returns quietly with the table still incomplete. We want the log to say which picture was missing and what was used instead, where setup stopped, and how it ended overall. The pictures chosen and the exceptions thrown must stay as they are.

The constructor picks three pictures per planet type by testing whether a file exists and moving to another name when it does not. The orbit picture tries the type's own Orbit file, then its City file, then the TransitionDesert Orbit file. The city picture mirrors that and ends at the OverIndustrialized City file. The small portrait has a single fallback, the OverIndustrialized small portrait. In none of these branches does anything say that a fallback was taken, so the fact is lost as soon as the local name is overwritten.

That matters because a fallback looks like success. A misspelled Molten small portrait yields a perfectly valid OverIndustrialized picture, and the only symptom is that a molten world looks like a factory world. If Configuration.CurrentDirectory is wrong, every test fails at once and the load is asked for the last name in each chain, which the present code never checks. Both cases are known exactly at the moment of choice and are hard to reconstruct afterwards.

Initialize has a similar blind spot. It sets HasInitialized before its loop, so if a constructor throws partway, the exception escapes and the remaining slots stay null. A second call then returns at the top as though all were well. The missing switch case names its type in the exception text, but a failure in a language lookup or an image load need not, and neither does an index error if the enum outgrows the twelve slots.

For the pictures I want one place that both chooses and reports. Adding a log call inside each existing if would be the smallest step, but the second test in the orbit and city chains runs against whatever name is current, so it cannot tell by itself whether it is confirming the first choice or testing the second. Each chain would need extra bookkeeping, written out again for every picture. A private static helper, PickImageName, that takes the candidates in order knows from the index alone which case it is in.

The choice itself has to stay identical. Today's chains amount to this: take the first name whose file exists, and if none does, take the last name anyway. The helper does exactly that. The differences in file access are that an orbit or city file found on the first try is no longer tested twice, and that the last name is now tested too, and that last test only decides what is logged. The three LoadImage calls keep their sizes and options, and they receive the same names as before.

Take IceDwarf with a City file but no Orbit file. Under the present lines the orbit name starts as PlanetPortraits/IceDwarfOrbit, the test fails, the name becomes PlanetPortraits/IceDwarfCity, the second test passes, and that picture is loaded in silence. Under the new lines PlanetPortraits/IceDwarfCity is still loaded, and the log gains a line giving the full path of the missing Orbit file and the name used in its place. The city picture for that type is found on the first try and logs nothing.

Now take Molten with no small portrait, while the OverIndustrialized one is present. Before and after, PlanetPortraits/SmallPortraits/OverIndustrialized is loaded at size 256. The new behaviour adds a warning, because the picture belongs to another planet type. If the OverIndustrialized file is missing as well, the same name is still requested, but an error lists the names that were tried and the directory they were looked for in, which is the first thing to check when the directory is wrong.

I use three severities on purpose. The comment above the city choice describes a type whose single Orbit picture serves both roles, so reusing a type's own other picture is an accepted arrangement and deserves only a plain message. Borrowing from another type is probably unintended, hence a warning. Having no file at all is an error. Making everything a warning would bury the cases that matter under ones that are fine.

Some chains repeat a name. For TransitionDesert the last orbit candidate equals the first, and for OverIndustrialized both small portrait candidates are the same. That is harmless to the choice: if the first file exists, it is taken at once and nothing is logged, and if it does not, the repeat fails too and the error branch runs unless a name between them has a file. Only the list in the error message would look odd, so I drop duplicates there with Distinct, which System.Linq supplies.

In Initialize I wrap the construction of each record so that a failure logs the type, its index, the table length and the exception message, and then rethrow with a bare throw so that the caller gets the same exception. The index and length are there for the case where the enum grows past the table: the index error alone would not say which type caused it. Only the comment on the missing switch case needs to mention the log line; its exception text stays.

For the second call I could reset HasInitialized on failure so that setup is retried, and that is tempting. It would change behaviour, though: callers that get a quiet return today would get a fresh exception or a second round of loading. The request is for the log to tell the truth, so I keep the early return and only record where the loop stopped. PlanetType.Length serves as the value for "did not stop", since the loop never reaches it. A call that arrives while the first is still running therefore stays silent, as it should.

A successful run ends with one summary line: how many records were built, how many portraits reuse the type's own other picture, how many borrow from another type, and how many have no file. The counters are reset when the loop is about to start, so a record constructed on its own beforehand does not distort them. One line per startup is cheap, and its absence is itself a hint that setup never finished. For output I use UnityEngine.Debug, fully qualified as TextureWrapMode already is in the image loads, so no import is needed.

The partial table matters in practice because map loading reads planet data straight out of Lookup by index and then uses its Type, so a null slot probably surfaces there as a null reference far from its origin. With an error logged at the failure and another on any repeated call, that later symptom can be traced back. Nothing public changes its name or signature, so those readers are unaffected.

A test should point Configuration.CurrentDirectory at a temporary folder, if the test setup allows that, and pin the name passed to LoadImage together with the severity for each case: first file present, only the type's other picture present, only the other type's picture present, and nothing present. A second test should force a failure inside Initialize and check that the original exception comes through, that the logged type is right, and that a repeated call logs an error and still returns without throwing.

@@ -6,6 +6,9 @@
  * Type and defaults set, and any value without a case makes the constructor throw. Because the
  * constructor reads Language.Current, Configuration.CurrentDirectory and Game.Instance, those must
  * be ready before Initialize runs.
+ * Every portrait fallback is written to the Unity log, with a severity that depends on how far the
+ * choice had to fall back. Initialize also logs the planet type it stopped at, if any, and a short
+ * summary once all records are built.
  */
 using System;
 using System.IO;
@@ -198,7 +201,7 @@
 				
 			default:
 				// Reached for any enum value that has no case. Adding a PlanetType member without
-				// a case here makes Initialize throw.
+				// a case here makes Initialize log the type and throw.
 				throw new Exception("PlanetTypeData.ctor: no switch case defined for '" + this.Type.ToString() + "'!");
 		}
 		if ( valid )
@@ -209,28 +212,21 @@
 			this.Description = Language.Current.GetValue("PlanetType_Desc_" + this.Type);
 			// The orbit image is chosen in this order: the type's own Orbit file, then its City
 			// file, then the TransitionDesert Orbit file.
-			string nameOfImage = "PlanetPortraits/" + this.Type + "Orbit";
-			string pathTestOfImage = Configuration.CurrentDirectory + "Images/" + nameOfImage + ".png";
-			if ( !File.Exists( pathTestOfImage ) )
-				nameOfImage = "PlanetPortraits/" + this.Type + "City";
-			// The path is rebuilt from whatever name is now selected. If the Orbit file existed,
-			// this re-tests that same file and keeps it; otherwise it tests the City file.
-			pathTestOfImage = Configuration.CurrentDirectory + "Images/" + nameOfImage + ".png";
-			if ( !File.Exists( pathTestOfImage ) )
-				nameOfImage = "PlanetPortraits/" + PlanetType.TransitionDesert + "Orbit";
+			// PickImageName logs any choice other than the first.
+			string nameOfImage = PickImageName( this.Type, "orbit",
+				"PlanetPortraits/" + this.Type + "Orbit",
+				"PlanetPortraits/" + this.Type + "City",
+				"PlanetPortraits/" + PlanetType.TransitionDesert + "Orbit" );
 			this.OrbitImage = Game.Instance.LoadImage(nameOfImage, 1920, CompressionType.OptionalCompressed, UnityEngine.TextureWrapMode.Clamp);
 
 
 			// The city image uses the reverse order: City, then Orbit, then the OverIndustrialized
 			// City file. For example, a type with only an Orbit picture ends up using that picture
 			// for both OrbitImage and CityImage.
-			string nameOfImage2 = "PlanetPortraits/" + this.Type + "City";
-			string pathTestOfImage2 = Configuration.CurrentDirectory + "Images/" + nameOfImage2 + ".png";
-			if ( !File.Exists( pathTestOfImage2 ) )
-				nameOfImage2 = "PlanetPortraits/" + this.Type + "Orbit";
-			pathTestOfImage2 = Configuration.CurrentDirectory + "Images/" + nameOfImage2 + ".png";
-			if ( !File.Exists( pathTestOfImage2 ) )
-				nameOfImage2 = "PlanetPortraits/" + PlanetType.OverIndustrialized + "City";
+			string nameOfImage2 = PickImageName( this.Type, "city",
+				"PlanetPortraits/" + this.Type + "City",
+				"PlanetPortraits/" + this.Type + "Orbit",
+				"PlanetPortraits/" + PlanetType.OverIndustrialized + "City" );
 			this.CityImage = Game.Instance.LoadImage(nameOfImage2, 1920, CompressionType.OptionalCompressed, UnityEngine.TextureWrapMode.Clamp);
 
 
@@ -238,10 +234,9 @@
 			// The small portrait is looked up under SmallPortraits by type name and falls back to
 			// the OverIndustrialized small portrait. It is loaded with 256 as the size argument,
 			// compared with 1920 for the two large images.
-			string nameOfImage3 = "PlanetPortraits/SmallPortraits/" + this.Type;
-			string pathTestOfImage3 = Configuration.CurrentDirectory + "Images/" + nameOfImage3 + ".png";
-			if ( !File.Exists( pathTestOfImage3 ) )
-				nameOfImage3 = "PlanetPortraits/SmallPortraits/" + PlanetType.OverIndustrialized;
+			string nameOfImage3 = PickImageName( this.Type, "small portrait",
+				"PlanetPortraits/SmallPortraits/" + this.Type,
+				"PlanetPortraits/SmallPortraits/" + PlanetType.OverIndustrialized );
 			this.SmallPortraitImage = Game.Instance.LoadImage(nameOfImage3, 256, CompressionType.OptionalCompressed, UnityEngine.TextureWrapMode.Clamp );
 
 
@@ -257,21 +252,62 @@
 	public static PlanetTypeData[] Lookup = new PlanetTypeData[12];
 	private static bool HasInitialized = false;
 	/// <summary>
+	/// The planet type at which Initialize stopped on an exception. Length means that it has not
+	/// stopped, because the loop never reaches that value.
+	/// </summary>
+	private static PlanetType StoppedAtType = PlanetType.Length;
+	/// <summary>
+	/// Portraits that use the type's own other picture. Like the two counters below, it is raised
+	/// by PickImageName and reported at the end of Initialize.
+	/// </summary>
+	private static int ReusedImageCount = 0;
+	/// <summary>
+	/// Portraits that use the picture of another planet type.
+	/// </summary>
+	private static int BorrowedImageCount = 0;
+	/// <summary>
+	/// Portraits for which not even the last fallback has a file.
+	/// </summary>
+	private static int MissingImageCount = 0;
+	/// <summary>
 	/// HasInitialized is set before the loop, so a repeated call returns at once, even if an
-	/// earlier call stopped on a constructor exception.
+	/// earlier call stopped on an exception. In that case the repeated call logs an error first.
 	/// </summary>
 	public static void Initialize()
 	{
 		if ( HasInitialized )
+		{
+			if ( StoppedAtType != PlanetType.Length )
+				UnityEngine.Debug.LogError( "PlanetTypeData.Initialize: called again, but an earlier call stopped at '" + StoppedAtType +
+					"'. Nothing is rebuilt, so Lookup is missing that type and every type after it." );
 			return;
+		}
 		HasInitialized = true;
+		ReusedImageCount = 0;
+		BorrowedImageCount = 0;
+		MissingImageCount = 0;
 
 		// The loop includes None, so Lookup[None] holds a record with default values and a null
 		// Name.
 		for ( PlanetType i = PlanetType.None; i < PlanetType.Length; i++ )
 		{
-			Lookup[(int)i] = new PlanetTypeData( i );
+			try
+			{
+				Lookup[(int)i] = new PlanetTypeData( i );
+			}
+			catch ( Exception e )
+			{
+				// The index and table length are logged because an enum that outgrows Lookup fails
+				// here too, with an exception that does not name the type.
+				StoppedAtType = i;
+				UnityEngine.Debug.LogError( "PlanetTypeData.Initialize: stopped at '" + i + "' (index " + (int)i +
+					", table length " + Lookup.Length + "): " + e.Message );
+				throw;
+			}
 		}
+
+		UnityEngine.Debug.Log( "PlanetTypeData.Initialize: built " + ( (int)PlanetType.Length - (int)PlanetType.None ) + " records. Portraits reusing the type's other picture: " +
+			ReusedImageCount + ", borrowed from another type: " + BorrowedImageCount + ", without any file: " + MissingImageCount + "." );
 	}
 	#endregion
 	
@@ -282,4 +318,44 @@
 	public void PreloadAllImages()
 	{
 	}
+
+	/// <summary>
+	/// Returns the first candidate that has a .png file under Images, or the last candidate if none
+	/// has one. The first candidate is the wanted picture, the last one is the general fallback that
+	/// belongs to another planet type, and any between them are other pictures of the same type.
+	/// Finding the first is silent; a middle one is logged as information, the last as a warning,
+	/// and finding none as an error.
+	/// </summary>
+	private static string PickImageName( PlanetType ForType, string Portrait, params string[] Candidates )
+	{
+		string directory = Configuration.CurrentDirectory + "Images/";
+		int last = Candidates.Length - 1;
+		for ( int i = 0; i <= last; i++ )
+		{
+			if ( !File.Exists( directory + Candidates[i] + ".png" ) )
+				continue;
+			if ( i > 0 )
+			{
+				string message = "PlanetTypeData: no " + Portrait + " image for '" + ForType + "' at '" + directory + Candidates[0] +
+					".png'; using '" + Candidates[i] + "' instead.";
+				if ( i < last )
+				{
+					ReusedImageCount++;
+					UnityEngine.Debug.Log( message );
+				}
+				else
+				{
+					BorrowedImageCount++;
+					UnityEngine.Debug.LogWarning( message );
+				}
+			}
+			return Candidates[i];
+		}
+
+		// Some types are their own general fallback, so the same name can occur twice.
+		MissingImageCount++;
+		UnityEngine.Debug.LogError( "PlanetTypeData: no " + Portrait + " image for '" + ForType + "'. None of these .png files exist under '" + directory + "': " +
+			string.Join( ", ", Candidates.Distinct().ToArray() ) + ". Requesting '" + Candidates[last] + "' anyway." );
+		return Candidates[last];
+	}
 }
